In a register opened for picking that also lists rows outside the selection filter, choosing only such rows fails silently. A double click does nothing, and OK closes the window as a successful pick with nothing in it. The user should be told that the selected rows cannot be picked, and the window should stay open for another choice or a cancel. A mixed selection should keep working as it does today.

The silence starts in the SelectedRows getter. When picking is active, ShowSelectionModeInvalidChoices is on and a SelectionFilter is set, it drops every row the filter rejects and returns what is left. An array emptied that way looks the same as one from a grid where nothing was selected. The double-click handler only acts when SelectedRows.Length is above zero, so it ignores the gesture. OnFormClosing only compares DialogResult with OK, so an OK click records Cancelled as false although no row survived.

Take a filter that accepts row A and rejects row B, with only B selected. Today a double click has no effect, and OK closes the window with Cancelled false and an empty SelectedRows. Code that checks Cancelled and then casts SelectedRow to Job, as IncludeController does, probably ends up holding null. With the change, both gestures show a message, and after OK the window is still open. With A selected, or A and B together, SelectedRows still gives just A and the window closes with OK as before. I leave the mixed case alone because there is a usable pick in it.

To tell the two kinds of empty apart I need the grid's selection before filtering, so I move that lookup into a small private method that the getter and the new check share. The check asks for picking mode, the invalid-choices switch, a filter, an empty SelectedRows and a non-empty grid selection. Going through SelectedRows matters because it is virtual: a register that overrides it and returns something is never blocked. I considered throwing from the getter, but callers read it after the window closes, and a user's wrong choice is not a program fault. Treating the OK as a cancel would be quieter still and would lose the user's place.

In OnFormClosing the refusal has to come first. It sets e.Cancel and puts DialogResult back to None, since on a non-modal window a leftover OK could make a later close by the title bar count as a pick. It then returns before the base call, so that FormClosing subscribers do not take a refused close for a finished selection. Cancel and the title bar on a modal window do not carry OK, so they still get out. An OK with nothing selected at all also closes as it does now; some callers may treat that as a legitimate empty answer, and the message would be wrong there.

One side effect is that the handler does not check where in the grid the double click lands, so one on a header while B is selected probably brings up the message too. That matches how the same gesture already accepts A. Tests should pin down B alone through both gestures, A with B, an empty selection with OK, and a non-modal window closed by the title bar after a refused OK, which must leave Cancelled true.

@@ -65,9 +65,7 @@
 		{
 			get
 			{
-				if (mGridView == null)
-					return new IEditableObject[0];
-				IEditableObject[] rows = mGridView.GetSelectedRows().Select(handle => mGridView.GetRow(handle)).OfType<IEditableObject>().ToArray();
+				IEditableObject[] rows = GetGridSelection();
 				if (IsSelectionModeActive && ShowSelectionModeInvalidChoices && SelectionFilter != null)
 					rows = rows.Where(row => !(row is IColumnDataContainer) || SelectionFilter.Evaluate((IColumnDataContainer)row)).ToArray();
 				return rows;
@@ -96,10 +94,45 @@
 				if (!Modal)
 					Close();
 			}
+			else if (HasOnlyInvalidChoices)
+				ShowInvalidChoicesMessage();
+		}
+
+		private IEditableObject[] GetGridSelection()
+		{
+			if (mGridView == null)
+				return new IEditableObject[0];
+			return mGridView.GetSelectedRows().Select(handle => mGridView.GetRow(handle)).OfType<IEditableObject>().ToArray();
+		}
+
+		/// <summary>
+		/// Whether rows are selected in the grid, but the selection filter rejects all of them.
+		/// </summary>
+		private bool HasOnlyInvalidChoices
+		{
+			get
+			{
+				return IsSelectionModeActive && ShowSelectionModeInvalidChoices && SelectionFilter != null
+					&& SelectedRows.Length == 0 && GetGridSelection().Length > 0;
+			}
+		}
+
+		private void ShowInvalidChoicesMessage()
+		{
+			MessageBox.Show(this, "The selected rows are listed for information only and cannot be picked here. Select another row, or cancel.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			if (DialogResult == DialogResult.OK && HasOnlyInvalidChoices)
+			{
+				// Stay open, and forget the OK so that a later close is not taken for a pick.
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+				ShowInvalidChoicesMessage();
+				return;
+			}
 			if (IsSelectionModeActive)
 				Cancelled = DialogResult != DialogResult.OK;
 			base.OnFormClosing(e);
